Cells accept bad vertex indices in silence. A triangle or quad built with a negative index, or with the same index twice, looks like any other cell, and asking a cell for a position that no cell can have just returns -1. When a mesh comes out wrong, nothing points to the cell where it began.

Make these cases visible as warnings under the trace source name WelmeVan.Cell, quiet unless someone turns it on. Each warning should show the cell's indices. Asking a triangle for its fourth position must stay unreported, and no stored value, result or exception may change.

Both constructors copy their arguments straight into the vertices array, and the comment in the three-point one says openly that indices are not checked for range or repeats. The indexer is equally lenient: a position outside the array gives -1 instead of an exception. Each choice is defensible alone, but together they mean a mistake in mesh data leaves no trace at the point where it enters.

The two behaviours can also feed each other. Code that copies a triangle by reading four positions and passing them to the four-point constructor gets -1 for the last one, and the result is a quad whose fourth index is -1. Nothing fails there. The trouble probably surfaces much later, when somebody looks up a vertex by that index, and by then the cell's origin is lost.

Throwing from the constructors would be the loudest answer, but it would break callers that pass such data today. The boolean operation code handles nested lists of cells and the quad mesh data exposes a list of them, so a single odd cell could abort a whole mesh. A quad with two equal corners may even be deliberate somewhere. Debug assertions have a similar drawback, since they can interrupt a debug run over data that was tolerated before. So I want to report and otherwise leave everything alone.

For the channel I pick a TraceSource from System.Diagnostics, named WelmeVan.Cell. It needs no new library, and a source created with only a name has its level set to off, so an application that does nothing sees nothing. The static Trace methods would write to whatever listeners the host has, whether wanted or not, and a large mesh with many odd cells could flood them. With a named source, the person chasing a broken mesh turns on warnings for that name in the application's configuration. I expect that to work as usual for this program, though how its configuration is set up still has to be checked.

In the constructors I look for two things the cell can judge by itself: an index below zero, and two positions holding the same index. An index that is too large cannot be judged here, because the cell does not know how many vertices the mesh has, and the constructor comment should say so plainly instead of claiming that nothing is looked at. The check runs after the array is filled and never writes to it.

The indexer needs more care. Its own comment gives index 3 on a triangle as the example of a position that returns -1, and code that walks four positions over mixed meshes may rely on it. Warning about that would bury the useful messages. So I report only positions below 0 or above 3, which neither a triangle nor a quad can have. The report sits on the path that already misses, so a valid read costs exactly what it did.

Some concrete values make the difference clear. Today new Cell(4, 7, 4) stores 4, 7, 4 and says nothing; with warnings on it stores the same three numbers and emits event 2 with the text "Cell (4, 7, 4): positions 0 and 2 hold the same vertex index". Asking the quad 0, 1, 2, 3 for position 5 returns -1 now and still returns -1 afterwards, but event 3 then names position 5 and the four indices. Asking the triangle 0, 1, 2 for position 3 returns -1 in silence both before and after.

Cost matters because meshes hold many cells. A healthy quad goes through four sign tests and six comparisons, a healthy triangle through three of each, and neither touches the trace source. Joining the indices and formatting the message happen only once the source's switch has confirmed that warnings are wanted. Repeats are reported per pair, so a triangle with three equal indices gives three warnings. That is slightly chatty, but each one is accurate, and collapsing them would need extra bookkeeping for little gain.

Tests should turn the source on with a listener that collects events, then pin down that a negative index yields event 1, a repeated pair yields event 2 with both positions, and positions -1 and 4 yield event 3 while the indexer returns -1. They should also pin down the silences: a sound triangle, a sound quad, and position 3 on a triangle produce nothing. Finally, Vertices should return precisely what was passed in for a suspect cell, since the whole point is to observe the data without altering it.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace WelmeVan
 {
     /// <summary>
@@ -17,9 +19,11 @@
         /// <param name="v3">Index of the third point.</param>
         public Cell(int v1, int v2, int v3)
         {
-            // The vertex count fixes the kind: three indices make a triangle, four a quad. Indices
-            // are not checked for range or repeats.
+            // The vertex count fixes the kind: three indices make a triangle, four a quad. Negative
+            // or repeated indices are accepted and only reported; an index beyond the end of the
+            // mesh cannot be noticed here.
             vertices = new int[3] { v1, v2, v3 };
+            ReportSuspectIndices();
         }
 
         /// <summary>
@@ -33,6 +37,7 @@
         public Cell(int v1, int v2, int v3, int v4)
         {
             vertices = new int[4] { v1, v2, v3, v4 };
+            ReportSuspectIndices();
         }
         #endregion
 
@@ -67,16 +72,63 @@
             get
             {
                 // Out-of-range positions return -1 instead of throwing, e.g. index 3 on a
-                // triangle.
+                // triangle. That case is expected; only positions that no cell has are reported.
                 if (index >= 0 && index < vertices.Length)
                 {
                     return vertices[index];
                 }
 
+                if (index < 0 || index > 3)
+                {
+                    Warn(3, "position {0} exists in no cell, -1 is returned", index);
+                }
+
                 return -1;
             }
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports negative and repeated vertex indices. The cell is kept as it is.
+        /// </summary>
+        private void ReportSuspectIndices()
+        {
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                if (vertices[i] < 0)
+                {
+                    Warn(1, "the vertex index at position {0} is negative", i);
+                }
+
+                for (int j = i + 1; j < vertices.Length; j++)
+                {
+                    if (vertices[i] == vertices[j])
+                    {
+                        Warn(2, "positions {0} and {1} hold the same vertex index", i, j);
+                    }
+                }
+            }
+        }
+
+        private void Warn(int eventId, string problem, params object[] args)
+        {
+            // Skip the formatting when nobody listens; meshes can hold many cells.
+            if (!diagnostics.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            diagnostics.TraceEvent(TraceEventType.Warning, eventId, "Cell ({0}): {1}",
+                string.Join(", ", vertices), string.Format(problem, args));
+        }
+
+        #endregion
+
         #region Fields
+
+        // Off by default; enable warnings for this source name to see suspect cells.
+        static readonly TraceSource diagnostics = new TraceSource("WelmeVan.Cell");
 
         int[] vertices;
 
